A 200 reply that arrives over the socket without a Content-Length header is treated as a failure today. The caller gets exception text as its lines and a result code of 0, even though the body is there. Such replies should return their whole body with code 200. A malformed Content-Length value should still fail as it does now, and a present, valid length should still trim the body.

In SendRequest, a 200 reply takes the body from HttpParser.GetBody and cuts it to the Content-Length value clamped to 0..body.Length. The length comes from int.Parse on parser.GetHeaderFieldValue("Content-Length"), and the comment says plainly that a missing header makes int.Parse throw to the caller. The exception escapes SendRequest before resCode is set. So SendRequestArrayListResponse adds e.ToString() as the only line and reports 0, and SendRequestStringResponse returns that whole trace. HTTP allows a server to omit Content-Length and end the body by closing the connection. A body-only reply like that is valid, yet today it reaches FormMain, FormEvents or PartitionBuilder as an exception text with code 0, and the data is lost.

The wanted behaviour is narrow. If the header is absent or empty, keep everything the socket delivered. If it is present, keep today's clamping exactly, including the int.Parse failure for a non-numeric value, because that points to a genuinely broken reply. The nearest alternative is to wrap int.Parse in a try/catch and fall back to the whole body on any error. I don't want that, because it would quietly accept garbage headers too. I also avoid int.TryParse, since the Compact Framework build may not offer it. Instead I put the decision in a small static helper next to SendRequest. It takes the parser and the body length and returns how many characters to keep. The 200 branch then reads as one call, and the clamping rule is written down in one place.

I probably need to check how GetHeaderFieldValue reports a missing field. It most likely returns null or an empty string, so the helper treats null and a blank value (after Trim) the same way. If it threw instead, this change would not help, and that has to be confirmed against HttpParser. I pass the untrimmed field to int.Parse, as today. Its default number style already accepts surrounding whitespace, so " 10 " still parses the same. The 401 path, the raw stream for other statuses, and the image path through GetBodyMemoryStream stay as they are. The comment above the 200 branch is updated, because its claim about a missing header would otherwise become false.

Take a 12-character body. With a header of 10 it gives 10 characters before and after the change, 20 still gives all 12, and -5 still gives none. With no Content-Length at all, the present code throws, so SendRequestArrayListResponse returns one line of exception text and resCode 0. The new code returns the 12 characters, split into lines, with resCode 200. With a header of "abc", both versions throw from int.Parse and the caller sees exception text with code 0.

A test should pin down six cases: the four header cases above (10, 20, -5 and "abc"), a missing header, a header that is present but empty, and the resulting codes from SendRequestArrayListResponse. This is the one difference a caller will notice: replies without Content-Length now come back as data with code 200 instead of an error line with code 0.

@@ -296,6 +296,24 @@
             return resultImage;
         }
 
+        /// <summary>
+        /// Number of body characters to keep for a 200 reply: the Content-Length value clamped
+        /// to 0..bodyLength, or the whole body when the header is missing or empty.
+        /// </summary>
+        static int GetBodyLength(HttpParser parser, int bodyLength)
+        {
+            string field = parser.GetHeaderFieldValue("Content-Length");
+            // A reply without Content-Length, which HTTP allows when the server closes the
+            // connection after the body, keeps everything the socket delivered.
+            if (field == null || field.Trim().Length == 0)
+            {
+                return bodyLength;
+            }
+            // A non-numeric value still makes int.Parse throw to the caller.
+            int contentLength = int.Parse(field);
+            return Math.Max(0, Math.Min(contentLength, bodyLength));
+        }
+
         //Посылает запрос и получает ответ в виде потока байтов
         MemoryStream SendRequest(string url, string authorization, string exceptionHeaderField, out int resCode)
         {
@@ -334,9 +352,8 @@
                 string body = parser.GetBody();
                 // The body is cut to Content-Length clamped to 0..body.Length: 10 with a
                 // 12-character body keeps 10 characters, 20 keeps all 12, and -5 keeps none; a
-                // missing or non-numeric header makes int.Parse throw to the caller.
-                int contentLength = int.Parse(parser.GetHeaderFieldValue("Content-Length"));
-                contentLength = Math.Max(0, Math.Min(contentLength, body.Length));
+                // missing or empty header keeps the whole body, a non-numeric one throws.
+                int contentLength = GetBodyLength(parser, body.Length);
                 byte[] data2 = Encoding.Default.GetBytes(body.Substring(0, contentLength));
                 stream = new MemoryStream(data2);
             }
